A fake stereo sound with only one of its two clips assigned plays nothing at all: the missing channel silences the good one. A channel whose clip is emptied while the game runs also keeps hold of its earlier sound after a rebuild. With real-time configuration on, assigning, swapping or clearing a clip has no effect until some other setting changes.

A channel with a clip should be audible from its own side whether or not the other has one, a channel without a clip should have no sound, and real-time configuration should react to clip changes. Existing warnings and two-clip placement stay as they are.

The silence comes from two pieces of code that disagree about a missing clip. createChannelGameObject treats it as tolerable: it logs a warning naming the null channel and returns an empty object. imitateStereo treats it as fatal: its guard returns as soon as either m_leftSound or m_rightSound is null. Since sounds start silent and only get their audible level through baseVolume in imitateStereo, that early return means the channel which does have a clip is never turned up.

Take leftChannel assigned, rightChannel null, a channelsVolume of 1, offsets of 0.5 and a maxDistance of 5. Today m_leftSound exists and m_rightSound is null, so the guard fires, the message about sound gameObjects not being created is logged, and the left sound stays at its silent start. The message is misleading too, because the left object and its sound are both there. With the new condition the guard lets this case through, the left sound gets baseVolume 1, and its object lands 2.5 units to the left of the centre and 2.5 units ahead. The right channel is skipped.

The guard still has a purpose when neither sound exists, because then there is nothing to turn up or place. So I change the test from "either is null" to "both are null" and keep the warning text. An object with no clips at all therefore logs exactly what it logs now and returns at the same point.

Loosening the guard means everything after it must cope with one null sound. The chained baseVolume assignment and the four placement statements all touch both sides unconditionally. I could wrap each in its own null check, but that would scatter the same condition over several spots for each side. The left and right statements differ only in the object, the sound and the sign of transform.right, so one small method taking the channel object, its sound and a side direction covers both, with a single null check at the top. The volume moves in there as well, so a channel is either both audible and placed or left alone entirely.

For the two-clip case the arithmetic must not change. The position is still the parent's position plus the side direction times the horizontal offset times that sound's own maxDistance, followed by the world-space Translate along transform.forward. With 0.5, 0.5 and 5 both channels still end up 2.5 units out and 2.5 units ahead. The volume is now set after the rotation is worked out instead of before it, but within the same call, so I don't expect that to be noticeable.

I considered playing the surviving clip in the middle, or using it for both sides. Either would sound more balanced, but it would guess at what the designer meant and hide the fact that a clip is missing. Playing the clip from the side it was assigned to is predictable, and the existing warning still says which channel is empty. It also needs no special position for the single-channel case.

The second weakness is in createChannelGameObject itself. When a clip is missing it returns without touching the matching sound field, so on a rebuild that field keeps whatever sound the previous object had. Suppose both clips play, then rightChannel is cleared and the channels are rebuilt. m_rightSound is not null, it just belongs to an object that is being destroyed. The old guard passes, and the code reads source.maxDistance from that leftover sound to place a new, empty right object. If the old source is already gone by then, that read probably throws.

This matters more once the null check decides which channels take part, because a stale reference would defeat it. I therefore clear the field in each branch before looking at the clip. Null then reliably means that this channel has no sound, and a successful playSound fills the field further down. Clearing it in the creating method is better than doing it where objects are destroyed, since every path that builds a channel goes through here and none can forget it.

The third part is real-time configuration. The comparison in Update covers the two offsets, the maximum distance and the volume, but not the clips. Someone who sees the missing-clip warning and drops in the right clip while the game runs hears no change until they also nudge a number. Since a half-filled pair becomes a working state, completing it should work too. I keep a copy of each clip beside the other stored settings and compare them in the same condition, which leads to refreshValues.

The copies have to be written in the same places as the others. refreshValues must store them after the rebuild, otherwise one clip change would trigger a rebuild on every following Update. Awake stores them alongside the offsets and distance when realTimeConfiguration is set. Awake does not store the volume, so a non-zero channelsVolume already makes the first comparison differ; I leave that alone, as it has nothing to do with missing clips. Clearing both clips is also safe: the rebuild warns for each channel, imitateStereo returns early, and the copies are still stored, so the warnings do not repeat.

Comparing clips with != is the ordinary Unity object comparison, so an empty slot compares equal to a stored null and no rebuild happens while a slot simply stays empty. Swapping one clip for another counts as a difference just as filling or clearing does, and that is what a designer tuning the sound would expect.

Tests should pin down four cases: only the left clip, only the right clip, both, and neither. The single-clip cases should check that the assigned sound gets channelsVolume and sits on its own side, and the two-clip case should check the 2.5-unit placement. A further test should clear one clip with realTimeConfiguration on and confirm that exactly one rebuild follows, that the cleared channel's sound is null, and that the other keeps playing. Filling the slot again should bring the pair back.

@@ -29,9 +29,14 @@
 	float m_lastChannelsVerticalOffset;
 	float m_lastChannelsMaxDistance;
 	float m_lastChannelsVolume;
+	AudioClip m_lastLeftChannel;
+	AudioClip m_lastRightChannel;
 
 	GameObject m_leftGo;
 	GameObject m_rightGo;
+	/// <summary>
+	/// Each sound is null while its channel has no clip. The other channel then plays alone.
+	/// </summary>
 	Sounds.Sound m_leftSound;
 	Sounds.Sound m_rightSound;
 
@@ -47,6 +52,8 @@
 			m_lastChannelsHorizontalOffset = channelsHorizontalOffset;
 			m_lastChannelsVerticalOffset = channelsVerticalOffset;
 			m_lastChannelsMaxDistance = channelsMaxDistance;
+			m_lastLeftChannel = leftChannel;
+			m_lastRightChannel = rightChannel;
 		}
 
 		m_stereoWorking = false;
@@ -77,7 +84,9 @@
 			if (m_lastChannelsHorizontalOffset != channelsHorizontalOffset ||
 			    m_lastChannelsVerticalOffset != channelsVerticalOffset ||
 			    m_lastChannelsMaxDistance != channelsMaxDistance ||
-			    m_lastChannelsVolume != channelsVolume) {
+			    m_lastChannelsVolume != channelsVolume ||
+			    m_lastLeftChannel != leftChannel ||
+			    m_lastRightChannel != rightChannel) {
 				refreshValues();
 			}
 		}
@@ -114,14 +123,18 @@
 		// around the location's initial position.
 		go.transform.position = new Vector3(!right ? -1 : 1, 0, 0);
 
-		// A missing clip leaves an empty object and does not assign the matching sound field.
+		// A missing clip leaves an empty object and a null sound field. The field is cleared
+		// before the check, so that it never keeps the sound of an earlier, destroyed channel
+		// object.
 		if (right) {
+			m_rightSound = null;
 			if (rightChannel == null) {
 				Log.Warning(gameObject.name + " FakeStereoSound has null rightChannel script!");
 				return go;
 			}
 		}
 		else {
+			m_leftSound = null;
 			if (leftChannel == null) {
 				Log.Warning(gameObject.name + " FakeStereoSound has null leftChannel script!");
 				return go;
@@ -153,12 +166,11 @@
 	}
 
 	void imitateStereo() {
-		if (m_leftSound == null || m_rightSound == null) {
+		// One missing channel is allowed: placeChannel skips it and the other one still plays.
+		if (m_leftSound == null && m_rightSound == null) {
 			Log.Warning("Tried to imitateStereo before sound gameObjects were created!");
 			return;
 		}
-
-		m_leftSound.baseVolume = m_rightSound.baseVolume = channelsVolume;
 
 		PositionsOnLocation.PlayerPosition playerPosition = Locations.ActiveLocation.Get.getPlayerPosition();
 
@@ -179,16 +191,31 @@
 		transform.position = Locations.ActiveLocation.Get.initialPosition;
 		transform.rotation = Utils.QuaternionEuler(0, rotation, 0);
 
-		// Offsets scale with each source's maxDistance. With horizontal and vertical offsets of
-		// 0.5 and maxDistance 5, each channel sits 2.5 units to its side of the centre and, after
+		placeChannel(m_leftGo, m_leftSound, -transform.right);
+		placeChannel(m_rightGo, m_rightSound, transform.right);
+
+		Log.Info("Imitated stereo with fakeStereoSound.", Log.ECategory.SOUND);
+	}
+
+	/// <summary>
+	/// Makes one channel audible and moves it to its side of this object, which must already be
+	/// positioned and rotated. side is the world direction from the centre to the channel.
+	/// A channel without a sound is left untouched.
+	/// </summary>
+	void placeChannel(GameObject channelGo, Sounds.Sound sound, Vector3 side) {
+		if (sound == null) {
+			return;
+		}
+
+		sound.baseVolume = channelsVolume;
+
+		// Offsets scale with the source's maxDistance. With horizontal and vertical offsets of
+		// 0.5 and maxDistance 5, the channel sits 2.5 units to its side of the centre and, after
 		// the Translate below, 2.5 units ahead.
-		m_leftGo.transform.position = transform.position + (-transform.right * channelsHorizontalOffset * m_leftSound.source.maxDistance);
-		m_rightGo.transform.position = transform.position + transform.right * channelsHorizontalOffset * m_rightSound.source.maxDistance;
+		float maxDistance = sound.source.maxDistance;
+		channelGo.transform.position = transform.position + side * channelsHorizontalOffset * maxDistance;
 		// Translate is given world space, since the forward vector is already a world direction.
-		m_leftGo.transform.Translate(transform.forward * channelsVerticalOffset * m_leftSound.source.maxDistance, Space.World);
-		m_rightGo.transform.Translate(transform.forward * channelsVerticalOffset * m_rightSound.source.maxDistance, Space.World);
-
-		Log.Info("Imitated stereo with fakeStereoSound.", Log.ECategory.SOUND);
+		channelGo.transform.Translate(transform.forward * channelsVerticalOffset * maxDistance, Space.World);
 	}
 
 	void refreshValues() {
@@ -206,6 +233,8 @@
 		// The stored volume matches channelsVolume, so with realTimeConfiguration the change
 		// check in Update rebuilds the channels only when a setting changes.
 		m_lastChannelsVolume = channelsVolume;
+		m_lastLeftChannel = leftChannel;
+		m_lastRightChannel = rightChannel;
 	}
 
 }
